The log can only answer "worked before?" for one band and one mode group at a time, through GetQSOB4. When a station calls, the operator cannot easily see whether it has already been worked anywhere else in the contest, or which bands are still open for it. Those are exactly the questions needed to spot a dupe early or to ask the station to QSY. Every screen that wants this has to repeat the band and mode loop itself. The log should answer these questions directly, for every existing log implementation, without changing current behaviour.

The interface exposes a single worked-before query, GetQSOB4(call, band, modeGroup), which returns a List<IQSO> for one band and one mode group. It also has CheckWkdB4(text), which returns nothing and exists to raise the WkdB4Changed event. Nothing in the interface answers the broader questions. Has this call been worked at all, on any band or in any mode group? On which bands is it still needed? Any caller that wants those answers has to loop over BandType and ModeGroup itself and merge the lists. That logic belongs with the log, because it is purely a question about the log's contents.

The obvious fix is to declare new members on ILog. But every class that implements ILog would then have to implement them, and those implementations live outside this file. A default interface implementation would avoid that, but it depends on the language version and runtime the project targets, which I would still have to check. Everything I need can be expressed with what ILog already declares. So the helpers go in a static extension class in the same file and namespace, and code that already imports FDLog.Interfaces gets them for free. Existing implementations and callers such as IQSO.BeregnPoint(ILog) see no difference, because the interface itself does not change.

I want three helpers. GetQSOB4AlleBands(call) collects the earlier QSOs for a call across every band and mode group. ErWkdB4(call, band, modeGroup) is the yes/no form of the existing lookup, so callers stop writing Count > 0 themselves. GetBandsIkkeWkd(call, modeGroup) lists the bands in a mode group where the call has not been worked yet, which is what an operator needs before asking for a QSY. The names follow the file's mix of English verbs and Danish words, like GetNextQSOTilUdskrift, and the WkdB4 spelling of the existing region.

Enumerating the bands and mode groups uses Enum.GetValues with Cast and Distinct. Distinct matters because an enum may give two names to the same value, and GetValues then returns that value twice. Without Distinct the same combination would be queried twice and its QSOs added twice. Cast and Distinct need System.Linq, which the file does not import yet, so that using is part of the change.

A blank or whitespace call returns an empty list, or false, without touching the log. The call text probably comes straight from the entry field, which is empty most of the time. Running every band and mode group combination against an empty string is wasted work, and an empty call has no meaningful worked-before answer. GetBandsIkkeWkd returns an empty list for a blank call rather than every band, because there is no station to suggest bands to.

Take an example. Suppose the log holds one QSO with OZ1ABC on one band in one mode group. Today a caller that wants to know whether OZ1ABC has been worked at all has to call GetQSOB4 once per band and mode group and check each result. After the change, GetQSOB4AlleBands("OZ1ABC") returns a list with exactly that one QSO. ErWkdB4("OZ1ABC", thatBand, thatGroup) is true. For any other band in that group it is false. GetBandsIkkeWkd("OZ1ABC", thatGroup) returns every BandType value except that band. For an input of "" or "   ", the first two helpers return an empty list and false, and GetQSOB4 is never called.

There is one edge case I will leave alone. BandType probably has values that are not real contest bands, and GetBandsIkkeWkd will report them as not worked. Filtering them needs knowledge of the contest that the interface does not carry, so callers must filter for their contest if needed. GetQSOB4 for such values should simply return an empty list. If some implementation returned null instead, the helpers would throw. I treat the existing return type as a promise of a list and do not add defensive null handling around it.

Performance is not a concern. The all-band lookup does a number of GetQSOB4 calls equal to the band count times the mode group count, which is small. These helpers are called on demand, for example when the operator types a call, not inside the scoring loop.

The comments need attention too. The file header describes what the log declares, so it gets a sentence saying the cross-band worked-before questions are answered by extensions built on GetQSOB4. GetQSOB4 itself gets a summary saying it covers exactly one band and one mode group, and it points to the new helpers. That way a reader of the interface does not conclude that per-band lookup is all there is.

Tests should pin down the following:
- GetQSOB4AlleBands returns the union of the per-band, per-group lists, with no duplicates for a single stored QSO.
- A blank call yields an empty list and never calls GetQSOB4. A stub ILog that counts calls can check this.
- ErWkdB4 agrees with GetQSOB4(...).Count > 0.
- GetBandsIkkeWkd leaves out exactly the bands that have QSOs in the given mode group, and ignores QSOs in other mode groups.

@@ -2,13 +2,15 @@
  * Declares the contact store. It adds and imports contacts, checks duplicates and worked-before,
  * tracks multipliers and totals, raises events for those changes, and creates, loads and saves the
  * log file. MultiplierList reads every contact through GetAllQSOs. QSO uses LogEgenskaber,
- * ErEgenOperator and GetLastQsoNr while scoring and importing.
+ * ErEgenOperator and GetLastQsoNr while scoring and importing. Worked-before questions across
+ * several bands are answered by the extension methods at the end, built on GetQSOB4.
  */
 using FDLog.Entities;
 using Hamradio.Enums;
 using Hamradio.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FDLog.Interfaces
 {
@@ -84,6 +86,10 @@
         bool ErEdrStation(ICallsign call);
         #endregion EDR stationer
         #region WkrdB4
+        /// <summary>
+        /// Returns the earlier contacts with call on exactly one band in one mode group. The extension
+        /// methods GetQSOB4AlleBands, ErWkdB4 and GetBandsIkkeWkd answer the wider questions from it.
+        /// </summary>
         List<IQSO> GetQSOB4(string call, BandType band, ModeGroup modeGroup);
         void CheckWkdB4(string text);
         #endregion WkdB4
@@ -93,4 +99,60 @@
 
         (int,int,int) SumLog(BandType band, ModeGroup group);
     }
+
+    /// <summary>
+    /// Worked-before lookups built only on ILog.GetQSOB4, so every log implementation gets them.
+    /// </summary>
+    public static class LogWkdB4Extensions
+    {
+        /// <summary>
+        /// Returns all earlier contacts with call on every band and in every mode group.
+        /// </summary>
+        /// <param name="log">The log to search</param>
+        /// <param name="call">The callsign to look for</param>
+        /// <returns>An empty list if call is blank or has not been worked</returns>
+        public static List<IQSO> GetQSOB4AlleBands(this ILog log, string call)
+        {
+            var result = new List<IQSO>();
+            if (string.IsNullOrWhiteSpace(call))
+                return result;
+
+            foreach (var band in Enum.GetValues(typeof(BandType)).Cast<BandType>().Distinct())
+            {
+                foreach (var modeGroup in Enum.GetValues(typeof(ModeGroup)).Cast<ModeGroup>().Distinct())
+                {
+                    result.AddRange(log.GetQSOB4(call, band, modeGroup));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether call has already been worked on band in modeGroup. A blank call gives false.
+        /// </summary>
+        public static bool ErWkdB4(this ILog log, string call, BandType band, ModeGroup modeGroup)
+        {
+            if (string.IsNullOrWhiteSpace(call))
+                return false;
+            return log.GetQSOB4(call, band, modeGroup).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the bands where call has not yet been worked in modeGroup, e.g. to ask for a QSY.
+        /// A blank call gives an empty list.
+        /// </summary>
+        public static List<BandType> GetBandsIkkeWkd(this ILog log, string call, ModeGroup modeGroup)
+        {
+            var result = new List<BandType>();
+            if (string.IsNullOrWhiteSpace(call))
+                return result;
+
+            foreach (var band in Enum.GetValues(typeof(BandType)).Cast<BandType>().Distinct())
+            {
+                if (!log.ErWkdB4(call, band, modeGroup))
+                    result.Add(band);
+            }
+            return result;
+        }
+    }
 }
